The weighing summary line shows the ticket, both weighing dates, and the Brutto and Tara weights, but not the net weight. The operator has to subtract one number from the other by hand, although the net weight is the actual quantity of goods. Show the net weight as Netto in kg at the end of the line, and only when both weights are present. The rest of the line stays as it is.

Both Text methods build the same sentence: ticket, first date, Brutto, second date, Tara. One fills it from the row returned by the query, the other from the supplied reader, and neither works out the difference between the two weights. That difference is the figure people probably weigh the vehicle for. Because the format string exists twice, adding Netto separately to each copy would invite the two to drift apart. I therefore move the sentence into one Summary method that takes the five values, and both methods call it.

The obvious alternative is to let the database compute the difference as a sixth column. That helps only the query path. The reader is documented as carrying dates at 0 and 2, weights at 1 and 3 and the ticket at 4, so reading a further index would demand a change from whoever supplies it. Computing Netto from the two weights already in hand works for both sources and leaves the reader's column order alone.

The query returns the weights as text grouped in threes, so "25 340" has to lose its spaces before it can be parsed. The parameters are object, and Convert.ToString turns a null or DBNull into an empty string, which then fails to parse. In that case Netto is left out, which is right for a vehicle that has been weighed only once. A weight stored as 0 still counts as present, so Netto then equals the other weight, which agrees with the numbers on the line.

The sign needs care. The Brutto and Tara labels can be swapped after the text is built, so the first weight is not always the heavier one. I take the absolute difference, which is the same in either order. The swap replaces only the words Brutto and Tara, so the word Netto passes through it untouched. With weights "25 340" and "8 120", the present line ends with Tara: 8 120 kg, padding aside; the new one continues with Netto: 17 220 kg. With "8 120" first and "25 340" second, Netto is still 17 220. With "25 340" and no second weight, the line is exactly what it is today.

Tests should pin down those three cases through both the query and the reader, and check that "Brak ważenia" still comes back alone when there is no row or no reader. The new part goes last, so the existing fields keep their places. The line does get longer, and whether it fits the width of every panel at the current font still has to be checked on screen. The comment at the top lists what the summary contains, so it gains the net weight too.

@@ -1,5 +1,6 @@
 /*
- * Builds a one-line weighing summary (ticket, two weighing dates with their weights) and draws it
+ * Builds a one-line weighing summary (ticket, two weighing dates with their weights, and the net
+ * weight when both weights are present) and draws it
  * either directly or onto a named panel and refreshes that panel. WeightHelper.Draw takes the
  * values from a query on wazenia when an id is given, or else from a supplied reader. It can swap
  * the Brutto and Tara labels. WAZENIA creates the weighing panel in A00 and subscribes to its
@@ -68,9 +69,7 @@
 
             if (data != null)
             {
-                return string.Format("Kwit: {0,5}\t\t Data ważenia 1: {1}\t\t Brutto: {2,6} kg\t\t Data ważenia 2: {3}\t\t Tara: {4,6} kg",
-                    data[4], data[0], data[1], data[2], data[3]);
-
+                return Summary(data[4], data[0], data[1], data[2], data[3]);
             }
             else
             {
@@ -84,13 +83,35 @@
             {
                 // The reader must follow the query's column order: dates at 0 and 2, weights at 1
                 // and 3, and the ticket at 4.
-                return string.Format("Kwit: {0,5}\t\t Data ważenia 1: {1}\t\t Brutto: {2,6} kg\t\t Data ważenia 2: {3}\t\t Tara: {4,6} kg",
-                    dr[4], dr[0], dr[1], dr[2], dr[3]);
+                return Summary(dr[4], dr[0], dr[1], dr[2], dr[3]);
             }
             else
             {
                 return "Brak ważenia";
             }
+        }
+
+        private static string Summary(object kwit, object data1, object waga1, object data2, object waga2)
+        {
+            string res = string.Format("Kwit: {0,5}\t\t Data ważenia 1: {1}\t\t Brutto: {2,6} kg\t\t Data ważenia 2: {3}\t\t Tara: {4,6} kg",
+                kwit, data1, waga1, data2, waga2);
+
+            // Either weighing can be the heavier one (see the label swap in Draw), so the sign of
+            // the difference is dropped.
+            decimal w1, w2;
+            if (TryWeight(waga1, out w1) && TryWeight(waga2, out w2))
+            {
+                string netto = Math.Abs(w1 - w2).ToString("### ### ##0").Trim();
+                res += string.Format("\t\t Netto: {0,6} kg", netto);
+            }
+
+            return res;
+        }
+
+        // Reads a weight that may be text grouped in threes with spaces. A missing weight gives false.
+        private static bool TryWeight(object waga, out decimal result)
+        {
+            return decimal.TryParse(Convert.ToString(waga).Replace(" ", ""), out result);
         }
     }
 
